The shared image import base works only with side-scan importers. Building the import tree around any other GeoImporter fails with a null reference on the first node, although subclasses may return whatever importer they like. We want the base to accept every importer. One with no cell size of its own should be asked for tiles at the database's resolution, and a subclass should be able to state a different image resolution or change how leaf and parent tiles are obtained. Side-scan imports must keep requesting exactly the same cell sizes and tile sizes as today.

The trouble sits in the constructor of GeoImportNode. It takes the tree's imageImporter, casts it with `as` to fileImporter.sideScanImporter and reads cellSize straight from the result. When the importer is some other GeoImporter, the cast yields null and the read throws. The node is supposed to be the generic quadtree piece, yet it cannot even be constructed unless one particular importer is in play.

The surrounding contract promises more than that. createImporter is abstract and returns a plain GeoImporter, and createTree accepts a plain GeoImporter too. Nothing in either signature tells a subclass author that only one concrete type works. The failure also comes early: the tree's constructor creates the root node, so the exception appears while the tree is being built, before a single tile has been requested.

The value being read is needed for a real reason. The node divides the database cell size by the image cell size to get _scaleFactor, and doImport uses that factor twice: to enlarge or shrink the number of cells per tile side, and to convert the level's cell size to image units. So I cannot simply drop the read. Side-scan imports depend on that conversion, and what they ask of the importer has to remain identical.

The factor is a property of the whole import, not of a node. Both inputs, cellSize_cm and the importer, live on the tree and are the same for every node, yet each node derives and stores its own copy. That makes the tree the natural home. Once it is there, the node only has to ask for a tile size and for a cell size at its level, and it no longer needs to know what kind of importer it is serving.

For the side-scan case the tree keeps the type test, in a single overridable property called imageCellSize. If the importer is a sideScanImporter it returns that importer's cellSize, and otherwise it returns cellSize_cm. The fallback makes the scale exactly 1 for any positive cell size, which means the importer is asked for tiles in database cells. That is the neutral choice: with no separate image resolution known, there is nothing to convert.

I consider putting a cell size member on GeoImporter itself, which would remove the type test altogether. It would be tidier, but it reaches outside this class, and every importer would have to answer a question that most of them probably have no special answer for. A property on the tree gives subclasses the same freedom, because createTree is already virtual and can return a derived tree.

I also consider deriving the image resolution of other importers from some best-cell-size estimate. I decide against it, because the tree may use a cell size already stored for the file, and an estimate that differs from it would silently change the number of cells per tile. Staying with the database cell size is predictable, and a subclass that really has a finer or coarser image can say so explicitly through the property.

A worked side-scan example shows that the arithmetic holds. Take cellSize_cm 50, an importer cellSize of 25 and a mapsize of 255. Today the factor is 2.0, the tile side is 510, which is already even, and the level 32 cell size passed to createTile is 25. With the calculation on the tree, imageScale is 50 * 1.0 / 25, again 2.0, so getImageTileSize gives 510 and getImageCellSize(32) gives 25. At level 31 both forms give 100 / 2.0, which is 50.

Now take an importer that is not side-scan, with the same cellSize_cm of 50 and mapsize of 255. Today the root node's constructor dereferences null and no tile is ever asked for. Under the new behaviour imageCellSize is 50 and the scale is 1.0, the tile side starts at 255 and is rounded up to 256, and the leaf is requested with a cell size of 50. The rounding to an even number stays because it applies whatever the scale is.

The order of construction deserves care. The root node is built inside the tree's constructor, so if the node went on computing its scale there, an overridden imageCellSize would run before the derived tree's own constructor body had set its fields. I therefore read the scale only when a tile is actually requested. The node constructor then has nothing left to do beyond calling its base, and the trap disappears for subclass authors.

The other half is how a node gets its tile. doImport currently calls createTile and createChildTile inline, in the middle of the recursion, so changing either request means copying the recursion and the progress bookkeeping with it. I move the two requests into overridable methods, importLeafTile and importParentTile. The recursion stays where it is, and importParentTile receives the same child_tiles array, including the null entries left by children outside the image.

Some limits carry over. The conversion to int for very coarse levels behaves as it does now, since the expression is the same and createTile and createChildTile are still given an int. An override of imageCellSize must return a positive number, because it is a divisor, and I state that beside the property. I do not invent a silent correction for a bad value, since that would hide a mistake in the subclass.

Existing callers should need no changes. The side-scan image importer derives from GridImageImporter and overrides createImporter and openModelDB, and neither signature moves. The constructor parameters of the node and the public getCellSize_cm also keep their form, and getImageCellSize goes through getCellSize_cm, so a tree that overrides the level sizes still influences the request. A comment on createTree tells authors where a different image resolution belongs.

A test should use a small recording importer that is not a sideScanImporter and check that a tree can be built around it, then that a leaf request arrives with the database cell size and an even tile side. A second case should use a side-scan importer with cell sizes 50 and 25 and pin 510 and 25 at level 32. A third should override imageCellSize in a derived tree to return 25, with a field set in its constructor, and expect those same numbers from the plain importer.

@@ -30,18 +30,14 @@
     public event voidDelegate onFinished;
 
     public class GeoImportNode : DBBaseNode {
-      readonly double _scaleFactor = 1;
       int[] resMapTile;
       public new GeoImportTree tree {
         get { return m_BaseTreeQ as GeoImportTree; }
       }
       public GeoImportNode(DBBaseTree tree, int tx, int ty, int level)
         : base(tree, tx, ty, level) {
-        int cs_cm = (tree as GeoImportTree).cellSize_cm;
-        int imageCs = ((tree as GeoImportTree).imageImporter as fileImporter.sideScanImporter).cellSize;
-        // Multiplying by 1.0 avoids integer division. For example, cs_cm 50 and imageCs 25 give a
-        // factor of 2.0.
-        _scaleFactor = (cs_cm * 1.0) / imageCs;
+        // The root is built inside the tree's constructor, so nothing overridable is asked of the
+        // tree here. Tile and cell sizes are read from it when a tile is requested.
       }
       public override DBBaseNode createNode(DBBaseTree tree, int tx, int ty, int level) {
         return new GeoImportNode(tree, tx, ty, level);
@@ -68,17 +64,8 @@
       }
       public virtual void doImport(progressCallback cb, int N, ref int cnt) {
         if (tree.Touch2D(m_DataBox)) {
-          int mapsize = (int)(tree.db.m_mapInfo.mapsize * _scaleFactor);
-          // The scaled tile size is rounded up to an even number. With mapsize 255 and a factor of
-          // 1, this gives 256.
-          if (mapsize % 2 != 0) mapsize++;
-
           if (tz == 32) {
-            // The cell size at this level is converted to image units by dividing by the scale
-            // factor.
-            resMapTile = tree.imageImporter.createTile(m_nE0_cm, m_nN0_cm,
-              (int)Math.Round(tree.getCellSize_cm(tz) / _scaleFactor),
-              mapsize);
+            resMapTile = importLeafTile();
           }
           else {
             createChilds();
@@ -89,10 +76,7 @@
             }
             // Children outside the image leave resMapTile null, so child_tiles may hold null
             // entries.
-            resMapTile = tree.imageImporter.createChildTile(m_nE0_cm, m_nN0_cm,
-              (int)Math.Round(tree.getCellSize_cm(tz) / _scaleFactor),
-              mapsize,
-              child_tiles);
+            resMapTile = importParentTile(child_tiles);
           }
           // A tile is saved only if at least one cell differs from int.MinValue, which marks a
           // cell with no data.
@@ -115,6 +99,24 @@
         // Children are released once their tiles have been merged into this node's tile.
         m_Children = null;
       }
+      /// <summary>
+      /// Gets the tile of a level 32 node from the image. Null means that there is no tile.
+      /// </summary>
+      protected virtual int[] importLeafTile() {
+        return tree.imageImporter.createTile(m_nE0_cm, m_nN0_cm,
+          tree.getImageCellSize(tz),
+          tree.getImageTileSize());
+      }
+      /// <summary>
+      /// Gets the tile of a coarser node from the tiles of its four children. Entries of
+      /// child_tiles are null for children without a tile.
+      /// </summary>
+      protected virtual int[] importParentTile(int[][] child_tiles) {
+        return tree.imageImporter.createChildTile(m_nE0_cm, m_nN0_cm,
+          tree.getImageCellSize(tz),
+          tree.getImageTileSize(),
+          child_tiles);
+      }
       //do nothing
       protected override void initNeighbors() {
       }
@@ -138,6 +140,44 @@
         // The cell size stored for this file is used if present, otherwise the database default.
         cellSize_cm = db.getCellSize(fileID, out dbCs) ? dbCs : db.cellSize;
         root = new GeoImportNode(this, 0, 0, 0);
+      }
+
+      /// <summary>
+      /// Cell size of the image itself, which level 32 tiles are requested in. A side-scan
+      /// importer has its own. Any other importer is asked for database cells, unless a subclass
+      /// overrides this. The value is used as a divisor and must be positive.
+      /// </summary>
+      protected virtual int imageCellSize {
+        get {
+          var sideScan = imageImporter as fileImporter.sideScanImporter;
+          return sideScan != null ? sideScan.cellSize : cellSize_cm;
+        }
+      }
+      /// <summary>
+      /// Number of image cells along one database cell
+      /// </summary>
+      double imageScale {
+        get {
+          // Multiplying by 1.0 avoids integer division. For example, cellSize_cm 50 and
+          // imageCellSize 25 give a scale of 2.0.
+          return (cellSize_cm * 1.0) / imageCellSize;
+        }
+      }
+      /// <summary>
+      /// Cell size at the given level, converted from database to image units
+      /// </summary>
+      public int getImageCellSize(int level) {
+        return (int)Math.Round(getCellSize_cm(level) / imageScale);
+      }
+      /// <summary>
+      /// Number of image cells per tile side
+      /// </summary>
+      public int getImageTileSize() {
+        int size = (int)(db.m_mapInfo.mapsize * imageScale);
+        // The scaled tile size is rounded up to an even number. With mapsize 255 and a scale of
+        // 1, this gives 256.
+        if (size % 2 != 0) size++;
+        return size;
       }
 
       public virtual long getCellSize_cm(int level) {
@@ -182,6 +222,8 @@
 
     protected abstract GeoImporter createImporter(string fileName, progressCallback cb);
 
+    // Any GeoImporter will do here. If its image has a resolution other than the database's,
+    // return a tree that overrides imageCellSize.
     protected virtual GeoImportTree createTree(NaviModelBaseDB db,
       GeoImporter importer, int fileID) {
       return new GeoImportTree(db, importer, fileID);
